When the journal template cannot be read, or the filled journal cannot be written to the temp folder, the error is only printed and the external program is started anyway. It then runs an empty journal or whatever file an earlier run left there, and an exit code of 0 marks the dataset as OK although its journal never ran.

Such a journal must not be launched. The dataset should get the usual failure result, and the cause should be in both log files, including the one the result links to. Without a dataset, messages and logs suffice. Journals that are prepared properly must behave as before.

The present code treats preparing the journal as best effort. It reads the template inside a try block, and when that throws it prints "Error on reading file" plus the exception message and carries on with JnlContent_NE still empty. The comment in that block says as much: an empty journal is written and the program is still run. The write has the same shape, so a failure prints "Error on writing file" and execution continues towards the launch.

What makes this more than untidy is how the result is decided. After the launch, the only thing looked at is whether ResultCodeAsString equals "0". That code describes what the program thought of the file it was handed. It says nothing about whether that file was the journal intended for this dataset. So the two facts that matter, whether the right journal was prepared and whether it ran well, collapse into one, and the first is lost to everyone except a reader of the printed messages.

The write failure is the worse case. Suppose P-100 was processed once, the template was then corrected, and the job is rerun in the same folder, but the old journal file there is read-only. Under the present lines WriteAllText throws, the error is printed, and the program receives the same path, which still holds the old content. If that old journal exits with 0, the dataset gets "[JournalExec:OK]" and code "0". Under the new lines the write failure ends the attempt, nothing is launched, and the dataset gets "[JournalExec:ERR]" and code "100".

The read failure is the second example. With a template path that does not exist, the present lines write a file with no journal text and start the program on it. Whether the dataset ends as "0" or "100" then depends entirely on how the program treats an empty journal, which this code has no control over. Under the new lines the outcome is fixed: no journal file is written, no program is started, and the result is "100".

So I want preparation to be a step that can fail with a definite answer. I gather the read, the fill and the write in one method, JournalPrepare, which returns false at the first failure and hands back either the path of the journal or a text describing the cause. NXJournalExecute then has one decision to make before the launch, and the rest of the launch code can rely on JnlContentFile_DPNE pointing at the file that was just written.

An obvious smaller alternative is to check that the journal file exists before starting the program. That does not work for the case that worries me most, because the leftover file from an earlier run does exist. Deleting the old file first would not settle it either, since a file that cannot be overwritten often cannot be deleted. The exception from the write is the reliable signal, and the code already catches it.

Another option is to let the exception escape from NXJournalExecute. Run calls that method in a loop over the datasets, so an exception there would leave the remaining ones unprocessed and would skip the later loop that computes each dataset's state. One locked file would cost the whole package. Recording a failure on the one dataset and returning keeps the others going, which is also how the present catch blocks behave.

For the result itself I reuse the existing failure values instead of inventing a new code or message. ProcessResultMsg and ProcessResultCode are probably read by whatever interprets the process state afterwards, and a value it does not know would be a risk for no real gain. The mapping moves into a small method, JournalResultSet, so a refused journal and a failed run cannot drift apart. It is also important that the fields are set at all: a package that already carries results could otherwise keep an older success.

Since the code is the same for both kinds of failure, the distinction has to live somewhere a user will look. ProcessResultLink is built from the path of CMDJobLog.txt, so I append the cause there as well as to the error output log. Otherwise the link would lead to an old log or to no file at all. This means both log paths have to be known before the preparation, and they move up from their present place just ahead of the launch.

The text that goes into the logs names the object first, because these files are appended to and a folder may see several runs. After that come the same sentence that is printed today and the exception message. The two existing printed messages keep their wording, and one more line states that the journal is not executed, so the consequence is plain from the messages as well.

There are failures inside the failure path to consider. If the temp folder could not be created, its path is still returned, so the journal write fails, and both log appends then fail too. Each append keeps its own catch, now shared through LogAppend, so the dataset still receives its result and the printed messages remain the only trace of the cause. The comment on JobTempFolderGet has to say that the program is not started in that situation.

When the package holds no dataset, there is no object to put a result on. Run returns its default Results_Obj in that branch, and the caller, which simply takes what Run returns, keeps getting that. I leave it so, because a meaningful failure return would need a decision about what a JF_Return_cls should hold there. The launch is still refused and the logs still get the cause. I also keep the null check in front of ResultCodeAsString, so that property is not touched in a run without a dataset, as today.

Some cases should deliberately not count as failures. A template that exists but is empty is read successfully, so it is written and launched as before; judging the content is not this step's task. A null object name still removes the placeholder and does not stop anything. For a journal that is prepared properly, the arguments, the timeout and the mapping of the exit code are the same, and the two logs still receive stdout and stderr after the result is set.

A test should pin the refusal and not just the result code. With a missing template and a program that always exits with 0, the dataset must end with "100", the program must not have been started, and both logs must contain the reading error. With a read-only journal left in the folder, the same must hold with the writing error, and the old file must be untouched. A package with one unwritable folder and one good one should give "100" and "0" respectively, and a normal run should give the same fields and log contents as now.

@@ -4,8 +4,10 @@
  * CLAGlobal and calls NXJournalExecute for each dataset. Only after all runs does it derive each
  * dataset's process state and end time, then writes the package back through CLAGlobal. Each
  * NXJournalExecute call checks the dataset's name, picks a temp folder, points this process's temp
- * variables at it, fills the template and writes it there. It then launches the program and maps
- * the exit code onto the dataset, appending stdout and stderr to logs in that folder.
+ * variables at it, fills the template and writes it there. Only when that worked does it launch
+ * the program and map the exit code onto the dataset, appending stdout and stderr to logs in that
+ * folder. A journal that could not be prepared is never launched: the dataset gets the failure
+ * result and the cause is appended to the same logs.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +51,9 @@
 					NXJournalExecute(ref ObjectDataSet_obj);
 				}
 
-				// This loop runs only after every journal has finished, so each dataset's
-				// ProcessData_Obj already holds its result when its state is computed.
+				// This loop runs only after every journal has finished or was refused before its
+				// launch, so each processed dataset's ProcessData_Obj already holds its result
+				// when its state is computed.
 				ProcessStateInterpreted_cls ProcessStateInterpreted_Obj = new ProcessStateInterpreted_cls();
 				foreach (ObjectData_cls ObjectData_Item in JobDataObjectsPackage_Obj.ObjectDataSet_Obj.Values) {
 					ObjectData_cls ObjectData_Obj = ObjectData_Item;
@@ -71,7 +74,8 @@
 				ObjectData_cls ObjectDataSet_obj = null;
 				// With a null dataset the name checks and result mapping are skipped,
 				// ObjectCliName stays the command-line value, and Run returns the fresh default
-				// Results_Obj.
+				// Results_Obj. A journal that could not be prepared is then visible only in the
+				// printed messages and in the logs of the temp folder.
 				NXJournalExecute(ref ObjectDataSet_obj);
 			}
 
@@ -80,7 +84,9 @@
 		/// <summary>
 		/// A non-empty command-line name wins, and a dataset whose name differs is skipped with an
 		/// error and gets no result fields. UGMASTER datasets are compared by IrNameCLI from the
-		/// parsed name; other types are compared by ObjectCliName.
+		/// parsed name; other types are compared by ObjectCliName. If the journal cannot be
+		/// prepared, the program is not started and the dataset gets the same failure result as
+		/// after a failed run.
 		/// </summary>
 		private void NXJournalExecute(ref ObjectData_cls ObjectDataSet_obj_p)
 		{
@@ -128,30 +134,24 @@
 			// and the started program can inherit them from it.
 			TempVariablesSet(tempDir_DP);
 
-			string JnlContent_NE = "";
-			try {
-				// A read failure is only logged, so an empty journal is written and the program is
-				// still run.
-				JnlContent_NE = System.IO.File.ReadAllText(CLAs_Obj.NXJournalTemplate_DPNE);
-			}
-			catch (Exception EXC) {
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, string.Format("Error on reading file: {0}", CLAs_Obj.NXJournalTemplate_DPNE));
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, EXC.Message);
-			}
-
-			// For example, "open #ObjectCliName#" with the name P-100 becomes "open P-100".
-			JnlContent_NE = FillGitterVar(JnlContent_NE, ObjectCliName);
-
-			string JnlContentFile_DPNE = Path.Combine(tempDir_DP, JF_ToolsFile.ParsePath_NE(CLAs_Obj.NXJournalTemplate_DPNE));
-
-			try {
-				// WriteAllText replaces an existing file of the same name, so a rerun in the same
-				// folder starts from this dataset's journal content only.
-				System.IO.File.WriteAllText(JnlContentFile_DPNE, JnlContent_NE, System.Text.Encoding.UTF8);
-			}
-			catch (Exception EXC) {
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, string.Format("Error on writing file: {0}", JnlContentFile_DPNE));
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, EXC.Message);
+			// Both log paths are needed before the launch, because a journal that cannot be
+			// prepared is reported there as well.
+			string CmdJobLog_DPNE = CmdJobLogGet(tempDir_DP);
+			string CmdErrorOutputLog_DPNE = CmdErrorOutputLogGet(tempDir_DP);
+
+			string JnlContentFile_DPNE;
+			string PrepareErrorMsg;
+			if (!JournalPrepare(ObjectCliName, tempDir_DP, out JnlContentFile_DPNE, out PrepareErrorMsg)) {
+				// Launching now would run a missing, incomplete or leftover journal, and its exit
+				// code would say nothing about this dataset.
+				if (ObjectDataSet_obj_p != null) {
+					JournalResultSet(ObjectDataSet_obj_p, false, CmdJobLog_DPNE);
+				}
+				// The result link points to the job log, so the cause must be found there too and
+				// not only in the error log.
+				LogAppend(CmdJobLog_DPNE, PrepareErrorMsg);
+				LogAppend(CmdErrorOutputLog_DPNE, PrepareErrorMsg);
+				return;
 			}
 
 			// The default program is run_journal.exe under the expanded UGII_ROOT_DIR, and a
@@ -175,9 +175,6 @@
 			// The timeout is given in minutes and passed as rounded milliseconds, so 30 minutes
 			// becomes 1,800,000.
 			TimeSpan ShellExecTimeSpan_max = TimeSpan.FromMinutes(CLAs_Obj.ShellExecMaxDuration_min);
-
-			string CmdJobLog_DPNE = CmdJobLogGet(tempDir_DP);
-			string CmdErrorOutputLog_DPNE = CmdErrorOutputLogGet(tempDir_DP);
 
 			bool ShellExecFlag = true;
 			JF_Return_cls ShellExec_Parameters_Obj = Controller.Tools.ShellExecute(
@@ -191,37 +188,14 @@
 				);
 
 			if (ObjectDataSet_obj_p != null) {
-				// Only the exit-code string "0" counts as success; anything else becomes code
-				// "100". The result link points to the job log even if appending to it fails
-				// below.
-				if (ShellExec_Parameters_Obj.ResultCodeAsString.Equals("0")) {
-					ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultMsg = "[JournalExec:OK]";
-					ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultCode = "0";
-				}
-				else {
-					ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultMsg = "[JournalExec:ERR]";
-					ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultCode = "100";
-				}
-				ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultLink = Controller.Tools.JobLog_lnkGen(CmdJobLog_DPNE);
-			}
-
-
-			try {
-				// Both logs are appended, whether or not the run succeeded, so reruns in the same
-				// folder accumulate output, unlike the overwritten journal file.
-				File.AppendAllText(CmdJobLog_DPNE, ShellExec_StdOut);
-			}
-			catch (Exception EXC) {
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, string.Format("Error on writing file: {0}", CmdJobLog_DPNE));
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, EXC.Message);
-			}
-			try {
-				File.AppendAllText(CmdErrorOutputLog_DPNE, ShellExec_ErrOut);
-			}
-			catch (Exception EXC) {
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, string.Format("Error on writing file: {0}", CmdErrorOutputLog_DPNE));
-				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, EXC.Message);
-			}
+				// Only the exit-code string "0" counts as success.
+				JournalResultSet(ObjectDataSet_obj_p, ShellExec_Parameters_Obj.ResultCodeAsString.Equals("0"), CmdJobLog_DPNE);
+			}
+
+			// Both logs are appended, whether or not the run succeeded, so reruns in the same
+			// folder accumulate output, unlike the overwritten journal file.
+			LogAppend(CmdJobLog_DPNE, ShellExec_StdOut);
+			LogAppend(CmdErrorOutputLog_DPNE, ShellExec_ErrOut);
 		}
 		/// <summary>
 		/// Replaces every #ObjectCliName# in the text. A null name removes the placeholder. If
@@ -241,6 +215,74 @@
 
 			return Text;
 		}
+		/// <summary>
+		/// Reads the journal template, fills it for one object and writes it into the temp folder.
+		/// Returns false at the first step that fails. ErrorMsg_p then holds the text for the
+		/// logs, and nothing may be launched, because the file in the folder can be missing,
+		/// incomplete or left over from an earlier run.
+		/// </summary>
+		private bool JournalPrepare(string ObjectCliName_p, string tempDir_DP_p, out string JnlContentFile_DPNE_p, out string ErrorMsg_p)
+		{
+			JnlContentFile_DPNE_p = "";
+			ErrorMsg_p = "";
+
+			string JnlContent_NE = "";
+			try {
+				JnlContent_NE = System.IO.File.ReadAllText(CLAs_Obj.NXJournalTemplate_DPNE);
+			}
+			catch (Exception EXC) {
+				ErrorMsg_p = JournalPrepareErrorReport(ObjectCliName_p, string.Format("Error on reading file: {0}", CLAs_Obj.NXJournalTemplate_DPNE), EXC);
+				return false;
+			}
+
+			// For example, "open #ObjectCliName#" with the name P-100 becomes "open P-100".
+			JnlContent_NE = FillGitterVar(JnlContent_NE, ObjectCliName_p);
+
+			JnlContentFile_DPNE_p = Path.Combine(tempDir_DP_p, JF_ToolsFile.ParsePath_NE(CLAs_Obj.NXJournalTemplate_DPNE));
+
+			try {
+				// WriteAllText replaces an existing file of the same name, so a rerun in the same
+				// folder starts from this dataset's journal content only.
+				System.IO.File.WriteAllText(JnlContentFile_DPNE_p, JnlContent_NE, System.Text.Encoding.UTF8);
+			}
+			catch (Exception EXC) {
+				ErrorMsg_p = JournalPrepareErrorReport(ObjectCliName_p, string.Format("Error on writing file: {0}", JnlContentFile_DPNE_p), EXC);
+				return false;
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Prints why a journal could not be prepared and returns the same information as text for
+		/// the logs. The text starts with the object name, because the logs accumulate over runs.
+		/// </summary>
+		private string JournalPrepareErrorReport(string ObjectCliName_p, string Msg_p, Exception EXC_p)
+		{
+			string NotExecutedMsg = string.Format("Journal for {0} is not executed", ObjectCliName_p);
+
+			Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, Msg_p);
+			Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, EXC_p.Message);
+			Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, NotExecutedMsg);
+
+			return string.Join(Environment.NewLine, new string[] { NotExecutedMsg, Msg_p, EXC_p.Message, "" });
+		}
+		/// <summary>
+		/// Sets the result fields of a dataset: code "0" for success, code "100" for a failed run
+		/// as well as for a journal that was not launched. The result link points to the job log
+		/// even if appending to it fails later.
+		/// </summary>
+		private void JournalResultSet(ObjectData_cls ObjectDataSet_obj_p, bool Success_p, string CmdJobLog_DPNE_p)
+		{
+			if (Success_p) {
+				ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultMsg = "[JournalExec:OK]";
+				ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultCode = "0";
+			}
+			else {
+				ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultMsg = "[JournalExec:ERR]";
+				ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultCode = "100";
+			}
+			ObjectDataSet_obj_p.ProcessData_Obj.ProcessResultLink = Controller.Tools.JobLog_lnkGen(CmdJobLog_DPNE_p);
+		}
 		private string CmdJobLogGet(string tempDir_DP_p)
 		{
 			return System.IO.Path.Combine(tempDir_DP_p, "CMDJobLog.txt");
@@ -248,6 +290,20 @@
 		private string CmdErrorOutputLogGet(string tempDir_DP_p)
 		{
 			return System.IO.Path.Combine(tempDir_DP_p, "CMDErrorOutputLog.txt");
+		}
+		/// <summary>
+		/// Appends text to a log file. A failure is only printed, so one log that cannot be written
+		/// does not keep the other one from being written.
+		/// </summary>
+		private void LogAppend(string Log_DPNE_p, string Text_p)
+		{
+			try {
+				File.AppendAllText(Log_DPNE_p, Text_p);
+			}
+			catch (Exception EXC) {
+				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintERR, string.Format("Error on writing file: {0}", Log_DPNE_p));
+				Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrintEXC, EXC.Message);
+			}
 		}
 		/// <summary>
 		/// Only this process's environment changes. Each call overwrites the previous values, so
@@ -262,8 +318,9 @@
 		}
 		/// <summary>
 		/// Forbidden file-name characters in the name become "_". If creating the folder fails, the
-		/// error is logged and the path is still returned, so later file writes fail and log on
-		/// their own.
+		/// error is logged and the path is still returned. Writing the journal there then fails, so
+		/// the program is not started, and the cause is only printed because the logs cannot be
+		/// written either.
 		/// </summary>
 		public static string JobTempFolderGet(string ObjectCliName)
 		{
